DatumPlaneExist and DatumSideExist each answer a plain membership question through nested conditions and a trailing false result, which hides the one thing that matters: which tag list applies. Make both read as directly as the rule they implement, with identical answers for callers.

Both methods choose a tag list by IsVectorZ and ask whether it contains the given tag. The present code turns that yes-or-no answer into an inner if that returns true, and lets every miss drop out of the outer branches to a shared return false at the bottom. So the negative answer for either list sits far from the lookup that produced it, and a reader has to trace four paths to confirm that nothing else happens. Contains already yields the value the method wants to return.

I return the result of Contains straight from each branch and drop the trailing return false, which no path can reach any more. I keep the if/else on IsVectorZ, because that choice is the real content of each method and the comment above it describes exactly those two cases. I could pick the list first with a conditional expression and call Contains once, but that needs the two lists to share a type, which I would have to check on the part. A common helper taking both lists would save little and would move the list names away from the rule.

Take a tag that is in DatumPlaneTags but not in DatumPlaneZTags. With IsVectorZ true, the present lines enter the inner if and return true; the new lines return the true that Contains gives. With IsVectorZ false, the present lines miss the inner if and fall through to return false; the new lines return false from the else branch. DatumSideExist behaves the same way with DatumFaceTags and DatumFaceXYTags.

The dialog negates both results when it examines a selected object, so signatures and answers have to stay as they are, and they do. Only one list is consulted per call, as before. A test should pin down four cases per method: IsVectorZ true and false, each with a tag held only by the first list and one held only by the second.

@@ -338,19 +338,12 @@
             // DatumPlaneZTags otherwise.
             if (CheckPart.IsVectorZ)
             {
-                if (CheckPart.DatumPlaneTags.Contains(tag))
-                {
-                    return true;
-                }
+                return CheckPart.DatumPlaneTags.Contains(tag);
             }
             else
             {
-                if (CheckPart.DatumPlaneZTags.Contains(tag))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return CheckPart.DatumPlaneZTags.Contains(tag);
+            }
         }
 
         public bool DatumSideExist(NXOpen.Tag tag)
@@ -359,19 +352,12 @@
             // otherwise.
             if (CheckPart.IsVectorZ)
             {
-                if (CheckPart.DatumFaceTags.Contains(tag))
-                {
-                    return true;
-                }
+                return CheckPart.DatumFaceTags.Contains(tag);
             }
             else
             {
-                if (CheckPart.DatumFaceXYTags.Contains(tag))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return CheckPart.DatumFaceXYTags.Contains(tag);
+            }
         }
 
         public bool ShapeFaceExist(Face face1)
